Repeated hits on a stopped character cut the HitPunch animation short. A hit landing within a second of the previous one should replay the full second. Also, calling StopOnPath again while stopped should replace the pending resume timer instead of adding a second one.

StopOnPath and HitPunch both try to cancel an earlier coroutine before starting a new one. They do it with StopCoroutine("ResumeOnPath") and StopCoroutine("_PlayAnimation"). But both coroutines are started by passing the IEnumerator, as in StartCoroutine(ResumeOnPath(...)) and StartCoroutine(_PlayAnimation("HitPunch")). Unity's string overload only stops coroutines that were started by name, so these calls do nothing and the old coroutine keeps running. The StopCoroutine calls at the end of both coroutine bodies are no-ops for the same reason.

This shows up with hits on a stopped character, which are frequent because bullets call HitPunch on every impact. Say a hit at t=0 starts _PlayAnimation and sets HitPunch true, and a second hit at t=0.8 starts another. At t=1.0 the first coroutine sets HitPunch false, so the second hit's reaction lasts only 0.2 seconds. The new coroutine then redundantly sets it false again at t=1.8. With the fix, the first coroutine is cancelled at t=0.8 and the bool stays true until t=1.8.

ResumeOnPath has the same flaw. Callers probably only stop a character that isn't already stopped, so stacked timers are rarer there. Still, any second StopOnPath call while stopped leaves two timers running, and the earlier one resumes walking before the intended wait.

I could switch to the string form, StartCoroutine("ResumeOnPath", waitTime). That works for the single float argument and would make the existing StopCoroutine calls valid. I prefer keeping a Coroutine handle for each routine and stopping that handle. It keeps the typed calls and needs no name strings that could drift from the method names.

Each handle is checked for null before stopping, because stopping a null handle is an error. Each coroutine clears its own handle when it finishes, so the handle never refers to a routine that already ran. I declare each handle next to the method that uses it so the change stays local. The redundant trailing StopCoroutine calls go away. The rest stays as it is: the 10 to 20 second wait, the isStop, isDead and SelfAlert conditions, and the one-second animation length. A test should check that two hits 0.8 seconds apart on a stopped character keep HitPunch true past the one-second mark. It should also check that a second StopOnPath call while stopped leaves only one pending resume.

@@ -78,15 +78,19 @@
 		AgentSetDestination ();
 	}
 
+	private Coroutine resumeRoutine;
 	/// <summary>
-	/// Stops walking and schedules the resume coroutine with a wait of 10 to 20 seconds.
+	/// Stops walking and schedules the resume coroutine with a wait of 10 to 20 seconds,
+	/// replacing any resume that is still pending.
 	/// </summary>
 	public void StopOnPath () {
 		anim.SetBool ("Melee", false);
 		agent.Stop ();
 		isStop = true;
-		StopCoroutine ("ResumeOnPath");
-		StartCoroutine (ResumeOnPath (UnityEngine.Random.Range (10f, 20f)));
+		if (resumeRoutine != null) {
+			StopCoroutine (resumeRoutine);
+		}
+		resumeRoutine = StartCoroutine (ResumeOnPath (UnityEngine.Random.Range (10f, 20f)));
 	}
 	IEnumerator ResumeOnPath (float waitTime) {
 		yield return new WaitForSeconds (waitTime);
@@ -98,15 +102,18 @@
 			agent.Resume ();
 			isStop = false;
 		}
-		StopCoroutine ("ResumeOnPath");
+		resumeRoutine = null;
 		
 	}
+	private Coroutine hitRoutine;
 	public void HitPunch () {
 		// The first hit only stops the character; later hits while stopped play HitPunch for one
-		// second.
+		// second, and a new hit restarts that second.
 		if (isStop) {
-			StopCoroutine ("_PlayAnimation");
-			StartCoroutine (_PlayAnimation ("HitPunch"));
+			if (hitRoutine != null) {
+				StopCoroutine (hitRoutine);
+			}
+			hitRoutine = StartCoroutine (_PlayAnimation ("HitPunch"));
 			print ("hitPunch");
 		} else {
 			StopOnPath ();
@@ -116,7 +123,7 @@
 		anim.SetBool (_anim, true);
 		yield return new WaitForSeconds (1);
 		anim.SetBool (_anim, false);
-		StopCoroutine ("_PlayAnimation");
+		hitRoutine = null;
 	}
 
 	public void EnmeyDead () {
